On the welcome screen, a rider whose avatar setup has no frame, jersey or helmet still sees the "picked for you" heading with nothing under it, then a blank stretch before the start ride button. Show that heading only when there is a pick to introduce, and let the button follow the content actually shown, so hidden previews no longer reserve space. Spacing below visible previews should stay as it is.

SetupModel starts one SetPreviewPart call per category and then awaits the model. The comment above those calls says each one decides its preview's Active flag early, so an avatar without a matching part simply gets no tile. Nothing there touches pickedForYouLabel, though, so the heading stays up even when all three tiles are hidden. LayoutChildren makes it worse: it skips hidden previews when placing the row, but the start button's Top still uses the maximum of all three heights, and the comment there admits that hidden ones count.

For the heading, I decide its visibility in SetupModel, right after the preview calls and before the await on modelView.Setup. The controller starts SetupModel without awaiting it, so deciding after the await could leave a pointless heading up while the model loads. I check the setup's parts with the same exact category comparison instead of reading the Active flags back. The scroll content may be inactive at that moment, and whether Active reflects an inactive parent would still have to be checked. Assigning the result either way also brings the heading back if a later setup does contain a part.

For the button, I keep a running bottom edge that starts at riderTypeDescriptionLabel.Bottom and is raised by each preview that is placed. The button then sits 64 below that edge. The number differs from today's 88 because the old sum starts at the heading's bottom and leaves out the 24 between heading and tiles; the real gap under the tallest tile is already 64. I could branch on the heading and keep the old formula otherwise, but a hidden preview taller than the visible ones would still push the button down.

Take a heading that ends at 400 and three visible previews 240 tall. Today the button's top is 400 + 240 + 88 = 728. With the running edge, the tiles end at 664 and the button lands at 728 again. Now hide all three, with the description ending at 300 and the hidden heights still 240: today the button stays at 728 below an orphaned heading, and afterwards it sits at 364 with no heading. In a mixed case, with only a jersey of 230 visible and a hidden helmet of 260, today gives 748, while the new placement gives 400 + 24 + 230 + 64 = 718.

The content height is taken from the button's bottom, according to the comment that follows, so the scroll range should shrink along with the column. Tests should pin down a setup with none of the three categories, one with a single category, and one with all three, checking heading visibility and the button's top each time. A second SetupModel call that goes from no parts to some is worth covering too, since the heading has to reappear.

@@ -220,6 +220,13 @@
             SetPreviewPart(setup, "frame", framePreview).AsyncCall();
             SetPreviewPart(setup, "jersey", jerseyPreview).AsyncCall();
             SetPreviewPart(setup, "helmet", helmetPreview).AsyncCall();
+
+            // The heading introduces the previews, so it is shown only when at least one of them
+            // has a part. This is decided before the model setup is awaited, so that an unneeded
+            // heading does not linger while the model is still loading.
+            var previewCategories = new[] { "frame", "jersey", "helmet" };
+            pickedForYouLabel.Active = previewCategories.Any(category => setup.Parts.Any(p => p.Category == category));
+
             await modelView.Setup(setup, ct);
 
             NeedsLayoutChildren = true;
@@ -374,12 +381,17 @@
             // 216.
             var xPos = 0f;
 
+            // The lowest edge of what is shown above the button. Without any active preview the
+            // heading is hidden as well, so the column then ends at the rider type description.
+            var shownBottom = riderTypeDescriptionLabel.Bottom;
+
             if (framePreview.Active)
             {
                 framePreview.SetPreferredSize();
                 framePreview.Top = pickedForYouLabel.Bottom + 24;
                 framePreview.Left = xPos;
                 xPos = framePreview.Right + 24;
+                shownBottom = Mathf.Max(shownBottom, framePreview.Bottom);
             }
 
             if (jerseyPreview.Active)
@@ -388,6 +400,7 @@
                 jerseyPreview.Top = pickedForYouLabel.Bottom + 24;
                 jerseyPreview.Left = xPos;
                 xPos = jerseyPreview.Right + 24;
+                shownBottom = Mathf.Max(shownBottom, jerseyPreview.Bottom);
             }
 
             if (helmetPreview.Active)
@@ -395,12 +408,13 @@
                 helmetPreview.SetPreferredSize();
                 helmetPreview.Top = pickedForYouLabel.Bottom + 24;
                 helmetPreview.Left = xPos;
+                shownBottom = Mathf.Max(shownBottom, helmetPreview.Bottom);
             }
 
             startRideButton.SetPreferredSize();
-            // The button goes 88 below the tallest of the three previews. The heights of hidden
-            // previews count toward that maximum too.
-            startRideButton.Top = pickedForYouLabel.Bottom + Mathf.Max(framePreview.Height, jerseyPreview.Height, helmetPreview.Height) + 88;
+            // The button goes 64 below the tallest active preview, or 64 below the rider type
+            // description when there is none. Hidden previews reserve no space.
+            startRideButton.Top = shownBottom + 64;
 
             // The content height ends at the button's bottom, so scrolling reaches the whole
             // button.
